The display texts for equipment are written out several times over in EquipManager. Each prop's name appears once in the coloured text and again in the plain text. Which props are flat and which are percentages is spelled out separately for the value, for the change and for the plain version. The weapon and equip type names also repeat the result their fallback already gives. Renaming or adding a prop means touching several lists that can drift apart. Please state each of these facts once. Every text must come out exactly as it does today, including for unlisted types.

I start from GetPropTxt and GetPropTxtNoColor, because that is where most of the repetition sits. Both walk the same nine PropType members and build a string per member. The name of each prop, such as 攻击 for atk or 冷却 for skill_CD, is embedded in a format string in each method, so every name exists twice.

The second repeated fact is how a number is shown. For atk, def and hp the value is printed as given; for crtv, crtr, aspd, mspd, skill_CD and buff_dur it is multiplied by 100 and followed by a percent sign. That split is implied case by case in the first switch of GetPropTxt, stated as grouped labels in its second switch for the change, and implied once more in GetPropTxtNoColor. Nothing makes the three agree. A prop listed in the first switch but forgotten in the second would show its value and silently lose its change text.

I compare the two methods member by member before merging anything. The nine names are identical in both, and so is the choice between raw value and percent. What really differs is the decoration: the coloured form wraps the name and a colon in a colour tag and puts a space on each side of the sign, while the plain form runs name, sign and number together. Those two layouts are the only things that belong in the individual methods.

So I want three small private helpers next to GetColor. GetPropLabel maps a type to its name, IsFlatProp says whether the number is printed as it stands, and GetPropValueTxt turns a value into its text using that answer. With them, each public method holds one layout and asks for the rest. The signatures of both public methods stay as they are, including the default of 0 for _change.

A dictionary of names would be an obvious alternative, but the type-to-text methods in this class already use switches that return a string, and a switch of that shape fits beside them without another field to initialise. I also consider keeping the switches and just grouping their case labels, as the change text does today. That shortens the code but still leaves the flat and percent lists written three times, which is the part most likely to drift.

The unlisted type needs care. Today such a type falls to the default of the first switch, _txt stays string.Empty, and the second switch also does nothing for it, so the result is empty even when a change is passed. I let GetPropLabel return null for a type it does not know, and both callers then return string.Empty at once. Null is a clear "no name" signal that cannot be mistaken for a name, and callers of the public methods never receive it.

That early return also settles what IsFlatProp means for a type outside the nine. It answers false there, which on its own would suggest a percentage, but neither public method gets as far as asking, because the missing name has already ended the call. I say so in the comment on the helper. Someone adding a prop has to give it a name in GetPropLabel, and add it to IsFlatProp only if it is a flat one.

The number formatting for a change is not the same as for a value, and I must not fold them together. A percentage value goes through a bare placeholder, while a percentage change uses the F format. An aspd change of -0.05 therefore shows as (-5.00%), not (-5%). For that reason GetPropTxt builds the change text itself, sharing only the flat or percent decision, and does not call GetPropValueTxt for it. Flat changes keep the plain number.

As a worked example, GetPropTxt with atk, 12 and -3 takes the atk case today and gives the coloured name 攻击 with its colon, then "+ 12", then goes through the flat group of the second switch and appends "(-3)" in red. Under the new lines the name comes from GetPropLabel, IsFlatProp is true for atk, GetPropValueTxt gives "12", and the change text is "-3". The assembled string is the same, character for character.

For a percentage I take crtr with 0.25 and no change. The coloured method now yields the name 暴击, then "+ 25%", and the plain method yields 暴击+25%. With the helpers, GetPropValueTxt returns "25%" for both, and each method places the sign in its own way. Zero values keep their slightly odd look too: the sign is empty, so the coloured form still has two spaces in front of the number, because the layout string keeps both.

Moving a number from a placeholder in string.Format to ToString could in principle alter its look, so I check that. A placeholder with no format and no explicit provider formats a float in its general form with the current culture, and the parameterless ToString does the same. The multiplication by 100 stays in float and the result is passed to a format call as before, so rounding is not touched. The cost is one extra short string per call, or two when a change is shown, which I accept for text that is built for display.

The two type-name methods have a smaller version of the same fault. GetWpnTypeTxt returns 无 for WeaponType.None at the top and again in its default, and GetEquipTypeTxt returns 饰品 for EquipType.Accessories and again in its default. I stack the explicit label on the default in both, so the text is written once while the known member stays named in the switch. I prefer that to dropping the label, since a reader can still see that None and Accessories are intended to land there.

Nothing outside these methods should need to follow. Other parts of the program reach the class through GameUtils.GetModule<EquipManager>() and its public members, and no public name, parameter or return type changes. The helpers are private. The comment in GetPropTxtNoColor about sharing labels and scaling with GetPropTxt remains true, and the code now enforces it.

A test should pin exact strings, since the whole aim is that they do not move. I would cover all nine props in both methods with a positive value, then a negative and a zero value for one flat and one percentage prop, then a positive and a negative change for each kind to hold the two decimals on percentages. An undefined PropType with a non-zero change should give an empty string from GetPropTxt, and the plain method should give the same without a change. For the names, None and an undefined weapon type should both read 无, and Accessories and an undefined equip type should both read 饰品.

@@ -690,8 +690,6 @@
     {
         switch (_type)
         {
-            case WeaponType.None:
-                return "无";
             case WeaponType.OneHandSword:
                 return "单手剑";
             case WeaponType.TwoHandSword:
@@ -702,6 +700,7 @@
                 return "锤";
             case WeaponType.Bow:
                 return "弓箭";
+            case WeaponType.None:
             default:
                 return "无";
         }
@@ -722,7 +721,6 @@
             case EquipType.Armor:
                 return "护甲";
             case EquipType.Accessories:
-                return "饰品";
             default:
                 return "饰品";
         }
@@ -738,68 +736,19 @@
     public string GetPropTxt(PropType _type, float _value, float _change = 0)
     {
         // An unlisted type yields an empty string, and no change text is appended for it either.
-        string _txt = string.Empty;
-        switch (_type)
-        {
-            case PropType.atk:
-                // Flat props print the value as given; zero or negative values get no '+', and
-                // negatives keep their own minus sign.
-                _txt = string.Format("<color=#D0D41F>攻击:</color> {0} {1}", GetSymbol(_value), _value);
-                break;
-            case PropType.def:
-                _txt = string.Format("<color=#D0D41F>防御:</color> {0} {1}", GetSymbol(_value), _value);
-                break;
-            case PropType.hp:
-                _txt = string.Format("<color=#D0D41F>生命:</color> {0} {1}", GetSymbol(_value), _value);
-                break;
-            case PropType.crtv:
-                // Ratio props are stored as fractions and shown multiplied by 100, e.g. crtr 0.15
-                // shows "+ 15%".
-                _txt = string.Format("<color=#D0D41F>暴伤:</color> {0} {1}%", GetSymbol(_value), _value * 100);
-                break;
-            case PropType.crtr:
-                _txt = string.Format("<color=#D0D41F>暴击:</color> {0} {1}%", GetSymbol(_value), _value * 100);
-                break;
-            case PropType.aspd:
-                _txt = string.Format("<color=#D0D41F>攻速:</color> {0} {1}%", GetSymbol(_value), _value * 100);
-                break;
-            case PropType.mspd:
-                _txt = string.Format("<color=#D0D41F>移速:</color> {0} {1}%", GetSymbol(_value), _value * 100);
-                break;
-            case PropType.skill_CD:
-                _txt = string.Format("<color=#D0D41F>冷却:</color> {0} {1}%", GetSymbol(_value), _value * 100);
-                break;
-            case PropType.buff_dur:
-                _txt = string.Format("<color=#D0D41F>持续:</color> {0} {1}%", GetSymbol(_value), _value * 100);
-                break;
-            default:
-                break;
-        }
+        string _label = GetPropLabel(_type);
+        if (_label == null)
+            return string.Empty;
+        string _txt = string.Format("<color=#D0D41F>{0}:</color> {1} {2}", _label, GetSymbol(_value), GetPropValueTxt(_type, _value));
 
         // A zero change adds nothing; otherwise the change is appended in green when positive and
         // in red when not.
         if (_change != 0)
         {
-            switch (_type)
-            {
-                case PropType.hp:
-                case PropType.atk:
-                case PropType.def:
-                    _txt = string.Format("{0} <color=#{1}>({2}{3})</color>", _txt, GetColor(_change), GetSymbol(_change), _change);
-                    break;
-                case PropType.aspd:
-                case PropType.mspd:
-                case PropType.crtv:
-                case PropType.crtr:
-                case PropType.skill_CD:
-                case PropType.buff_dur:
-                    // The F format fixes two decimals, e.g. an aspd change of -0.05 shows
-                    // "(-5.00%)" in red.
-                    _txt = string.Format("{0} <color=#{1}>({2}{3:F}%)</color>", _txt, GetColor(_change), GetSymbol(_change), _change * 100);
-                    break;
-                default:
-                    break;
-            }
+            // The F format fixes two decimals on ratio changes, e.g. an aspd change of -0.05 shows
+            // "(-5.00%)" in red.
+            string _changeTxt = IsFlatProp(_type) ? _change.ToString() : string.Format("{0:F}%", _change * 100);
+            _txt = string.Format("{0} <color=#{1}>({2}{3})</color>", _txt, GetColor(_change), GetSymbol(_change), _changeTxt);
         }
         return _txt;
     }
@@ -813,40 +762,58 @@
     public string GetPropTxtNoColor(PropType _type, float _value)
     {
         // Same labels and scaling as GetPropTxt, but without colour tags, spacing or change text.
-        string _txt = string.Empty;
+        string _label = GetPropLabel(_type);
+        if (_label == null)
+            return string.Empty;
+        return string.Format("{0}{1}{2}", _label, GetSymbol(_value), GetPropValueTxt(_type, _value));
+    }
+
+    /// <summary>
+    /// 属性名称，未列出的类型返回null
+    /// </summary>
+    private string GetPropLabel(PropType _type)
+    {
         switch (_type)
         {
             case PropType.atk:
-                _txt = string.Format("攻击{0}{1}", GetSymbol(_value), _value);
-                break;
+                return "攻击";
             case PropType.def:
-                _txt = string.Format("防御{0}{1}", GetSymbol(_value), _value);
-                break;
+                return "防御";
             case PropType.hp:
-                _txt = string.Format("生命{0}{1}", GetSymbol(_value), _value);
-                break;
+                return "生命";
             case PropType.crtv:
-                _txt = string.Format("暴伤{0}{1}%", GetSymbol(_value), _value * 100);
-                break;
+                return "暴伤";
             case PropType.crtr:
-                _txt = string.Format("暴击{0}{1}%", GetSymbol(_value), _value * 100);
-                break;
+                return "暴击";
             case PropType.aspd:
-                _txt = string.Format("攻速{0}{1}%", GetSymbol(_value), _value * 100);
-                break;
+                return "攻速";
             case PropType.mspd:
-                _txt = string.Format("移速{0}{1}%", GetSymbol(_value), _value * 100);
-                break;
+                return "移速";
             case PropType.skill_CD:
-                _txt = string.Format("冷却{0}{1}%", GetSymbol(_value), _value * 100);
-                break;
+                return "冷却";
             case PropType.buff_dur:
-                _txt = string.Format("持续{0}{1}%", GetSymbol(_value), _value * 100);
-                break;
+                return "持续";
             default:
-                break;
-        }
-        return _txt;
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Flat props print their number as given; every other prop that has a label is a ratio.
+    /// Types without a label never get this far.
+    /// </summary>
+    private bool IsFlatProp(PropType _type)
+    {
+        return _type == PropType.hp || _type == PropType.atk || _type == PropType.def;
+    }
+
+    /// <summary>
+    /// Ratio props are stored as fractions and shown multiplied by 100, e.g. crtr 0.25 gives
+    /// "25%". The '+' of positive values is left to the caller.
+    /// </summary>
+    private string GetPropValueTxt(PropType _type, float _value)
+    {
+        return IsFlatProp(_type) ? _value.ToString() : string.Format("{0}%", _value * 100);
     }
 
     private string GetColor(float val)
